The task-completed popup can only deal with one finished task per showing. Its message is built once, when the popup is enabled, and it holds a single continue callback, so when a second task finishes while the popup is open, the player never sees that task's message, and registering its callback replaces the first one. Callers should be able to hand over further finished tasks, each with its own continue action, before or during the showing. The player should step through them with Continue, and the popup should close, and the tutorial move on, only after the last. Single-task use must behave as it does today.

The popup is written around exactly one task. OnEnable fills taskCompletionTxt from m_taskInfo, and the header says that TaskInfoObj has to be set before the popup is enabled for that very reason. The continue action is a single field as well: AddListner assigns m_continueCallback, so the last registration wins. Nothing here has a place for a second finished task.

That matters as soon as two tasks finish close together. TasksScreenManager holds one public reference to this popup, so two completions probably meet in the same instance. Say the popup is open for "Repair Dock" in phase 2 with callback a, and "Build Tower" in phase 2 finishes with callback b. Calling AddListner(b) now overwrites a. The text still names "Repair Dock", because only enabling builds it. Continue closes the popup and runs b. Callback a is lost, and "Build Tower" is never announced.

I want the popup to keep a line of waiting tasks and go through them in place. The same two tasks then give two pages. The first shows "Repair Dock"; Continue runs a and puts "Build Tower" on screen without closing. The second Continue closes the popup and runs b. With nothing waiting, Continue closes, plays the click, runs the callback and reaches the tutorial check, which is the present sequence.

One alternative is to make TaskInfoObj and AddListner queue by themselves when the popup is active. I don't like that, because they are two separate calls and nothing fixes their order. An AddListner that arrives during the showing could belong to the task on screen or to the next one, and guessing wrong pairs a callback with the wrong task. It would also change what existing members mean. A separate method, AddCompletedTask, takes the task and its callback together, so the pairing is never in doubt and both existing members keep their names and meaning.

Another alternative is to list every finished task in one message. The localized template takes one phase and one task name, so I would have to glue several filled templates together and hope that the text box has room for them. One page per task uses the template as it stands. The two values belong together in the queue, and a KeyValuePair of TaskInfo and System.Action carries them without a type of its own; the only extra import is System.Collections.Generic.

The formatting line now has two users: OnEnable, and the step to the next task. I move it unchanged into RefreshMessage, together with its comment about {0} and {1}, and call that from both. It reads m_taskInfo, so showing the next task means replacing that field first and refreshing afterwards. If the popup is disabled and enabled again halfway through, OnEnable rebuilds the message for the task that is current at that moment.

The order inside Continue needs care. The finished task's callback should run before m_taskInfo moves on, because a callback may well read TaskInfoObj and expect the task it was registered for. So I decide up front whether anything is waiting, skip the close if so, let the existing callback block run, and only then show the next task. Deciding before the callback also fixes one odd case: a callback on the last page that queues another task does so after the popup has closed, and that task waits for the next showing.

The callback block clears m_continueCallback before the call so that a listener registered from inside the callback is kept. A plain assignment in the step to the next task would break that promise, since the queued task's callback would overwrite the new listener. Joining with += keeps both: if the field is null, the result is just the queued callback, and if a listener has been registered, both run on the next Continue, the listener first. A queued task with a null callback is fine too, as adding null to a delegate leaves it as it was.

A callback could also close the popup through CloseDelegate while tasks are waiting. That empties the queue, and a Dequeue on an empty queue throws, so ShowNextTask checks the count first and does nothing in that case.

Closing without Continue needs a rule. Today CloseDelegate closes and plays the back sound, and it runs no callback. I follow that and clear the queue there, because tasks left behind would surface after some unrelated task the next time the popup opens. It does mean that the queued callbacks never run, which matches how the visible task is treated. The on-screen callback stays in its field after such a close, as it does now; I leave that alone.

The tutorial part sits at the end of Continue, behind the callback. With tasks still waiting I return before it, so it is reached once per showing, after the last page. Advancing on every page would probably move the tutorial along while the popup still covers the screen. A queued callback also runs with the popup still open, unlike the last one, so whoever queues a callback that opens another screen has to check that this looks right.

Tests should pin down the single-task path first: close, click, callback, then the tutorial. With two tasks, the first Continue must leave the popup open, run only the first callback and show the second phase and name; the second must close and run only the second callback, with one tutorial step in total. I would add a callback that calls AddListner while a task is waiting and expect both actions on the next press, a callback that closes the popup and expect no exception, and a close with tasks waiting followed by a fresh showing that contains none of them.

@@ -1,9 +1,13 @@
 /*
  * Tells the player a task is done, naming the task and its sector's phase, and moves on when
  * Continue is pressed. TaskInfoObj has to be set before the popup is enabled, because OnEnable
- * reads it to build the message. Continue closes the popup, runs the registered callback once, and
- * then, while the first-time tutorial is unfinished, advances and saves its step.
+ * reads it to build the message. Further finished tasks can be queued with AddCompletedTask and are
+ * shown one after another in the same popup. While tasks are waiting, Continue runs the callback of
+ * the task on screen once and shows the next one. On the last task it closes the popup, runs the
+ * callback once, and then, while the first-time tutorial is unfinished, advances and saves its step.
+ * Closing the popup without Continue drops the waiting tasks.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TaskCompletedPopup : BasePopup
@@ -12,6 +16,9 @@
 
     TaskInfo m_taskInfo;
     System.Action m_continueCallback;
+
+    // Tasks waiting behind the one on screen, oldest first, each with its own continue callback.
+    readonly Queue<KeyValuePair<TaskInfo, System.Action>> m_queuedTasks = new Queue<KeyValuePair<TaskInfo, System.Action>>();
 
     //======================================
     #region MONOBEHAVIOUR_METHODS
@@ -35,8 +42,7 @@
     {
         base.OnEnable();
 
-        // The localized template takes the phase as {0} and the task name as {1}.
-        taskCompletionTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_task_completed"), m_taskInfo.ParentSectorInfo.CurrentPhase, m_taskInfo.Name);
+        RefreshMessage();
     }
     #endregion
     //======================================
@@ -64,6 +70,44 @@
     {
         m_continueCallback = continueCallback;
     }
+
+    // Queues a further finished task behind the one given through TaskInfoObj. It can be called
+    // before the popup is enabled or while it is on screen. A task queued after the popup has
+    // closed waits for the next showing. The callback may be null.
+    public void AddCompletedTask(TaskInfo taskInfo, System.Action continueCallback)
+    {
+        m_queuedTasks.Enqueue(new KeyValuePair<TaskInfo, System.Action>(taskInfo, continueCallback));
+    }
+    #endregion
+    //======================================
+
+
+    //======================================
+    #region PRIVATE_METHODS
+    //======================================
+    void RefreshMessage()
+    {
+        // The localized template takes the phase as {0} and the task name as {1}.
+        taskCompletionTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_task_completed"), m_taskInfo.ParentSectorInfo.CurrentPhase, m_taskInfo.Name);
+    }
+
+    void ShowNextTask()
+    {
+        // The callback that ran just before may have closed the popup, which empties the queue.
+        if (m_queuedTasks.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<TaskInfo, System.Action> nextTask = m_queuedTasks.Dequeue();
+        m_taskInfo = nextTask.Key;
+
+        // Joined rather than assigned, so a listener that the previous callback registered
+        // through AddListner still runs.
+        m_continueCallback += nextTask.Value;
+
+        RefreshMessage();
+    }
     #endregion
     //======================================
 
@@ -73,7 +117,12 @@
     //======================================
     public void ContinueBtndelegate()
     {
-        base.CloseDelegate();
+        // The popup stays open as long as another finished task is waiting.
+        bool hasQueuedTask = m_queuedTasks.Count > 0;
+        if (!hasQueuedTask)
+        {
+            base.CloseDelegate();
+        }
         SoundController.Instance.PlayClip(eSoundType.Click);
 
         if (m_continueCallback != null)
@@ -85,6 +134,12 @@
             continueCallback();
         }
 
+        // Shown after the callback, so the callback still finds its own task in TaskInfoObj.
+        if (hasQueuedTask)
+        {
+            ShowNextTask();
+            return;
+        }
 
         // This runs after the callback, so the tutorial advances only once the callback's own
         // actions are done.
@@ -99,6 +154,10 @@
     {
         base.CloseDelegate();
 
+        // Closing runs no callback, so the waiting tasks are dropped with theirs. Left in the queue,
+        // they would turn up behind an unrelated task at the next showing.
+        m_queuedTasks.Clear();
+
         SoundController.Instance.PlayClip(eSoundType.BackOrClose);
     }
     #endregion
